For a YRotated anchor, the direction data reports a point that differs from the place its direction heads to, so anyone measuring distance to that point is misled. The reported point should be the anchor's actual world position; World and Local anchors should report what they do today.

GetDirectionData takes its direction from GetNextFarDirection and pairs it with AnchorPoint exactly as stored. For World and Local that is right, because AnchorPoint is already the place being aimed at. For YRotated, AnchorPoint is an offset from ReferenceTransform, and the comment above the return admits that the point is not the rotated position the direction uses. The two halves of the tuple then describe different places, although PointPosition reads as the position that Direction leads to.

Take a reference at (10, 0, 0) with a yaw of 90 degrees, an AnchorPoint of (0, 0, 5) and a FromPoint at the origin. The anchor sits at (15, 0, 0), so the direction is (1, 0, 0), but the point returned today is (0, 0, 5), which is off to the side and only 5 units away. With the new lines the point is (15, 0, 0), up to floating-point error, and it lies along the direction. With Type set to World and the same AnchorPoint, the result is (0, 0, 5) both before and after.

I place the point inside GetDirectionData with the yaw-only rotation that the file header describes. Rebuilding a point from the direction is no option, because a normalized vector has lost its distance. Storing the placed position back into AnchorPoint would be worse, since the next call would treat it as an offset and place it again. Using the reference's full rotation would tilt the anchor and disagree with the direction once more. YRotated needs ReferenceTransform here, which the direction lookup just before it should already require, so I add no fallback that would hide a missing reference. The header sentence about the unrotated point becomes false, so it changes too.

ActAnchorTarget holds one of these calculators as anchorData. I still have to check whether it, or any other reader of the point, applies the reference transform itself, as that would now be done twice. A test should pin the YRotated example above, a reference with pitch as well as yaw to show that only the yaw counts, and unchanged points for World and Local.

@@ -2,7 +2,8 @@
  * Path calculator that steers toward an anchor point, read in world space or offset from a
  * reference transform turned only about Y. The near direction aims at a random point around the
  * anchor, and the far direction aims at the anchor itself. The direction data pairs the far
- * direction with the unrotated AnchorPoint.
+ * direction with the world position of the anchor, so both describe the same place for every
+ * anchor type.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -120,10 +121,19 @@
         public override (Vector3 Direction, Vector3 PointPosition) GetDirectionData()
         {
             var direction = GetNextFarDirection();
+            var point = AnchorPoint;
 
-            // The returned point is AnchorPoint as stored, not the rotated position used for
-            // YRotated directions.
-            return (direction, AnchorPoint);
+            // For YRotated, AnchorPoint is only an offset, so it is placed by the reference's
+            // position and yaw to match the point the direction aims at.
+            if(Type == AnchorType.YRotated)
+            {
+                var eulerAng = ReferenceTransform.rotation.eulerAngles;
+                var rot = Quaternion.Euler(0.0f, eulerAng.y, 0.0f);
+
+                point = ReferenceTransform.position + rot * AnchorPoint;
+            }
+
+            return (direction, point);
         }
     }
 }
